A rule's text form has to be written with no spaces at all. Text such as "S -> AB" or "S->A B", which is natural to type into a hand-edited grammar, is accepted without any error but reads the wrong symbols: a space is looked up as a symbol and becomes null. "S->A B" even turns into a one-symbol rule. Spacing anywhere in the rule text should be ignored, so spaced and compact text give the same rule. A spaced display form "S -> A B" should also be available. The compact saved form must stay exactly as it is.

Today symbolsFromParsedRule only calls Trim on the whole string, then splits on "->". Trim removes whitespace at the two outer ends and nowhere else. Any space around the arrow or between the two right symbols stays inside the parts. Those parts are then read character by character: parts[0] supplies left, parts[1][0] supplies right1, and parts[1][1] supplies right2 when the right part is longer than one character. A space in one of those positions is passed to Symbol.findSymbolByString like any other character. The constructor's comment says an unknown symbol becomes null rather than throwing, so the mistake never surfaces.

Take "S -> AB" with a list holding S, A and B. After Trim the text is unchanged, and the split gives "S " and " AB". The left part is found by its first character, so left comes out right as S. But right1 is looked up from ' ' and becomes null, and right2 is looked up from 'A'. The result is a rule with a null right1 and the wrong right2, and nothing complains.

"S->A B" is worse. Right1 is A, and right2 is looked up from ' ' and becomes null. Since isTerminal is simply right2 == null, this rule now counts as a one-symbol rule. It would quietly land in the wrong half of the grammar.

The fix I want is to remove every whitespace character before splitting. With that, "S -> AB", "S->A B", "S - > A B" and the compact "S->AB" all become "S->AB" and parse to S, A, B. Compact text has no whitespace, so it goes through the same path and gives exactly the same symbols as today. Files written by saveToFileString therefore read back unchanged.

I put the stripping in a small private static helper. It walks the string, keeps each character for which Char.IsWhiteSpace is false, and builds a new String from the kept part of a char array. Char.IsWhiteSpace covers tabs and line breaks too, which matter for lines read from a file. It also needs nothing beyond the System namespace the file already uses. The helper replaces the Trim call, because removing all whitespace already covers the two outer ends.

I considered some alternatives that the existing code suggests. Trimming each part after the split would fix "S -> AB" but not "S->A B", since the gap between the right symbols sits inside parts[1]. Splitting the right part on whitespace into tokens would force a second path for compact text, where the two symbols touch. A regular expression would need a new import and is heavier than a character loop. Dropping whitespace up front keeps the index-based reading as it is.

The one real cost is that a space or tab can no longer be used as a symbol character in rule text. Symbols are single characters looked up by value, and a whitespace symbol would already make the compact form unreadable to a person. I accept this and state it through the comments, which now say that every whitespace character is dropped.

Null input behaves as before. Trim on null throws a NullReferenceException, and the helper reading text.Length on null throws the same exception. Text with nothing after the arrow also fails as before. "S-> " trimmed to "S->" and then parts[1][0] threw on an empty string. Now the space is stripped to give "S->", and the same index throws. Text without an arrow still fails on parts[1]. The stale-right2 behaviour stays too: when the right part has one character, right2 keeps its current value. I do not touch that, and the comment still says so.

For display I add ToSpacedString. It writes the left symbol, " -> ", right1, and then a space and right2 when right2 is present, giving "S -> A B" or "S -> a". It uses the same string concatenation of symbols as ToString, so each symbol prints the same way. I do not make it virtual, because it only concerns the symbols and sRule has nothing to add to it. ToString and saveToFileString stay byte for byte as they are. The visualisation uses ToString for its task labels, and saved grammars rely on the compact form, so changing either would affect callers. The ToString comment now points to the spaced form, since its remark about readability concerns exactly this.

Everything else keeps working as it does. The Rule(String, List<Symbol>) constructor goes through symbolsFromParsedRule, so it gains the tolerance automatically. So does any subclass that parses through the base, which is probably how sRule reads its rules. Equality, hashing, similarity and fitness do not look at text and are unaffected. The class header comment describes the text round trip, so I extend it to say that whitespace is ignored and that the spaced form exists. The constructor's summary gets a spaced example.

A test should first build one symbol list. It should then check that "S->AB", "S -> AB", "S->A B" and "\tS - > A B " each give a rule equal under Equals to the rule from the compact text. Equality is by instance, which holds because findSymbolByString returns the list's own instances. Another case should check that "S -> a" gives a terminal rule with right1 a. A round trip should confirm that parsing ToSpacedString of a rule gives an equal rule, for both one- and two-symbol rules. The same test should confirm that saveToFileString still yields "S->AB". Finally, "S-> " should still throw, and strings without whitespace should parse exactly as before.

@@ -3,8 +3,9 @@
  * (terminal) rule and otherwise it is a two-symbol rule. Besides symbols it carries an age and
  * per-pass statistics (proper and invalid usage counts, profit, debt) that CountFitess folds into
  * fitness and ResetUsagesAndPoints clears. Rules compare by symbol instance, hash by symbol
- * characters, and round-trip through the text form "A->BC". sRule extends cloning, saving and
- * descriptions through the virtual members.
+ * characters, and round-trip through the text form "A->BC"; whitespace in that text is ignored
+ * when parsing, so "A -> B C" reads the same, and ToSpacedString writes that spaced form. sRule
+ * extends cloning, saving and descriptions through the virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Parses text such as "S-&gt;AB" against the given symbol list; an unknown symbol becomes
-        /// null rather than throwing.
+        /// Parses text such as "S-&gt;AB" or "S -&gt; A B" against the given symbol list; whitespace
+        /// anywhere in the text is ignored, and an unknown symbol becomes null rather than
+        /// throwing.
         /// </summary>
         public Rule(String StringToParse, List<Symbol> symbols)
         {
@@ -201,7 +203,7 @@
 
         /// <summary>
         /// Right symbols are joined with no separator, which stays readable only because each
-        /// symbol is one character.
+        /// symbol is one character. ToSpacedString gives the same rule with spaces for display.
         /// </summary>
         public override string ToString()
         {
@@ -214,14 +216,27 @@
         }
 
         /// <summary>
+        /// Writes the rule with spaces around the arrow and between the right symbols, such as
+        /// "S -&gt; A B" or "S -&gt; a"; symbolsFromParsedRule reads it back to the same symbols.
+        /// The compact form of ToString and saveToFileString stays the stored one.
+        /// </summary>
+        public String ToSpacedString()
+        {
+            return left + " -> " + right1 + ((right2 != null) ? " " + right2.ToString() : "");
+        }
+
+        /// <summary>
         /// Besides returning [left, right1, right2], it writes them into this rule's fields.
+        /// Every whitespace character is dropped first, so "S -&gt; A B", "S-&gt;A B" and
+        /// "S-&gt;AB" all read alike; a whitespace character therefore cannot name a symbol.
         /// "S-&gt;AB" splits into "S" and "AB": left is found by the first character of "S" and
         /// right1 is 'A'. Right2 becomes 'B' only when the right part has a second character;
-        /// otherwise right2 keeps its current value. Text lacking "-&gt;" makes parts[1] throw.
+        /// otherwise right2 keeps its current value. Text lacking "-&gt;" makes parts[1] throw,
+        /// as does an arrow followed by nothing but whitespace.
         /// </summary>
         public Symbol[] symbolsFromParsedRule(String stringRule, List<Symbol> symbols)
         {
-            stringRule = stringRule.Trim();
+            stringRule = stripWhitespace(stringRule);
             String[] parts = stringRule.Split(new string[] { "->" }, StringSplitOptions.None);
             left = Symbol.findSymbolByString(symbols, parts[0]);
             right1 = Symbol.findSymbolByString(symbols, parts[1][0]);
@@ -317,5 +332,22 @@
 
             return descriptions;
         }
+
+        /// <summary>
+        /// Returns the text without any whitespace character (spaces, tabs, line breaks), so
+        /// "S -&gt; A B" becomes "S-&gt;AB" and compact text comes back unchanged. A null text
+        /// throws NullReferenceException, as the former Trim call did.
+        /// </summary>
+        private static String stripWhitespace(String text)
+        {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    kept[count++] = c;
+            }
+            return new String(kept, 0, count);
+        }
     }
 }
